Working with GruppetilmeldingSamlingType in typed code is awkward. Looping over it yields plain objects, so every caller has to cast before it can filter or project the group registrations. Filling it takes one Add call per item, even when the caller already holds the full sequence. We want to be able to read the items as a typed sequence, append a whole sequence in order, and create a samling already filled from one. A null sequence should be rejected. Existing calls, the current enumerator and the XML produced must stay as they are.

Today the wrapper hands out its items through GetEnumerator, which returns the non-generic System.Collections.IEnumerator. A foreach with var over a samling therefore gives a variable typed as object, and nothing here can be passed to code that takes IEnumerable of GruppetilmeldingType. On the way in there is Add, which takes a single GruppetilmeldingType and returns one. So a caller with a query result has to write a loop to put items in, and a cast to get them out again.

The obvious fix is to let the class implement IEnumerable of GruppetilmeldingType. I don't want that. XmlSerializer treats any type implementing IEnumerable as a collection, and then ignores the mapping declared on its public fields. This class relies on the serializer reading and writing the public backing field, as the header comment says, so the interface would change the XML or break the serializer altogether. I'll record that reason in the header, because the next person to look at the class will have the same idea.

Changing the return type of GetEnumerator to a generic one is the other tempting route. It carries DispId(-4), the COM enumerator member, and a generic return type doesn't fit there. It also wouldn't give callers a sequence to pass on, only a better foreach. I'll leave that method alone and put a separate AsEnumerable method beside it. A method rather than a property also means the serializer has no extra public member to inspect.

AsEnumerable can be an iterator that runs foreach over this with GruppetilmeldingType as the loop variable type. The existing public GetEnumerator supports that, and the cast each caller does now happens in one place. For a samling holding A and B, foreach with var gives two variables of type object today and still will; over AsEnumerable it gives A and B typed as GruppetilmeldingType. Reading is deferred: the list is walked only when the caller enumerates. Changing the samling inside such a loop probably fails the same way it does with the present enumerator, so anyone removing items while looping should copy the sequence first.

For filling, AddRange should go through the class's own Add so that each item takes the same path as a single one. The trap is a source that reads from the same samling, for example a filter over its own AsEnumerable. Adding while that sequence is still being read would alter the list under its enumerator. Copying the sequence into a List first avoids this: a samling with A and B, given its own items, ends up as A, B, A, B.

The copy pays off in a second case. Suppose the samling holds A and B, and the source yields C and then throws. A caller's hand-written loop around Add leaves A, B and C behind. With AddRange the exception comes out of the copying step, before any Add, and the samling still holds A and B. A null sequence is handled there too, since the List constructor throws ArgumentNullException, so I need no check of my own. An empty sequence simply adds nothing.

The constructor taking a sequence only needs to call AddRange. The parameterless constructor has to remain, because XmlSerializer needs it to create the object, and because the rest of the program creates the samling with no arguments. With the two side by side, someone might later think the empty one is redundant, so a short comment on it is worthwhile. A null argument to the new constructor throws the same ArgumentNullException as AddRange.

Tests should pin the order after AddRange on a samling that already has items, the self-append case, the failing source that leaves the contents unchanged, and null for both AddRange and the constructor. The most valuable one is a serialization round trip: a samling built from a sequence of two items should give the same XML as one filled by two Add calls, with two Gruppetilmelding elements directly under the root, and should read back with a Count of 2.

@@ -4,6 +4,9 @@
  * directly under the root, with no wrapper element. Every list operation goes through the
  * GruppetilmeldingCollection property, which creates the list on first read, so callers never see
  * a null list. XmlSerializer reads and writes the public backing field instead.
+ * Typed sequences go in through the constructor or AddRange and come out through AsEnumerable.
+ * The class deliberately does not implement IEnumerable: XmlSerializer would then treat it as a
+ * collection and ignore the Gruppetilmelding mapping on the backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 			return GruppetilmeldingCollection.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Yields the items in order, typed as GruppetilmeldingType, for use in queries and typed
+		/// loops. The collection is read when the sequence is enumerated, not when this is called.
+		/// </summary>
+		public IEnumerable<GruppetilmeldingType> AsEnumerable()
+		{
+			foreach (GruppetilmeldingType item in this)
+			{
+				yield return item;
+			}
+		}
+
 		public GruppetilmeldingType Add(GruppetilmeldingType obj)
 		{
 			return GruppetilmeldingCollection.Add(obj);
@@ -52,6 +67,20 @@
 			}
 		}
  
+		/// <summary>
+		/// Appends the items in their given order. The sequence is read to its end before the first
+		/// item is added, so it may come from this wrapper, and nothing is added if reading it fails.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		public void AddRange(IEnumerable<GruppetilmeldingType> items)
+		{
+			var read = new List<GruppetilmeldingType>(items);
+			foreach (var item in read)
+			{
+				Add(item);
+			}
+		}
+
 		public void Clear()
 		{
 			GruppetilmeldingCollection.Clear();
@@ -86,8 +115,20 @@
 			set { this.__GruppetilmeldingCollection =	value;	}
 		} 
 
+	/// <summary>
+	/// XmlSerializer needs this constructor to create the object before filling it.
+	/// </summary>
 	public GruppetilmeldingSamlingType()
 	{
 	}
+
+	/// <summary>
+	/// Creates a wrapper already filled with the items, in their given order.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+	public GruppetilmeldingSamlingType(IEnumerable<GruppetilmeldingType> items)
+	{
+		AddRange(items);
+	}
 	}
 }
